ContainerCrafting spells the same things out over and over. Each public UI method repeats the check for a local player that is not the host before it forwards itself as a Command. The category choice maps 0 to 6 through seven separate if blocks, and StartCrafting tests selectedRecipe for null twice around its allowed check. That makes the class harder to read. Adding a category, or changing when calls are mirrored to the server, means touching several places that must all agree. Please simplify this without changing what the UI or the server sees.

The class keeps client and server in step by mirroring calls. CancelCrafting, StartCrafting, OnCategoryClicked and OnRecipeClicked each open with the same test, this.isLocalPlayer && !this.isServer, and then call their own Command wrapper. The wrapper runs the same public method on the server. There the test is false, because isServer is true, so the call does not bounce back. The rule is right, but it is written out four times. If it ever needs to change, for example to also skip forwarding in some state, all four copies have to change the same way, and it is easy to miss one.

I want the rule to live in one place. A small private read-only property returning this.isLocalPlayer && !this.isServer does that. I call it ShouldMirrorToServer, and each method's forwarding block keeps its shape, with only the condition replaced. I deliberately keep the Command calls in each method. The alternative of passing a delegate to a generic "mirror" helper would hide which Command is sent. It would also need to carry the int argument for the two index methods, and the Unity networking layer generates code around [Command] methods that I do not want to wrap in indirection. A plain boolean property is the smallest change that removes the duplicated condition and leaves the call structure readable.

The second duplication is OnCategoryClicked. It is seven independent if blocks, par1 == 0 through par1 == 6, each assigning one EnumRecipeType member. That is a lookup table written as control flow. I replace it with a static readonly array of EnumRecipeType, listed in the order the UI numbers the tabs: ALL, FOOD, ARMOR, WEAPON, GUN, MEDICAL, MATERIAL. A single bounds check against the array length then picks the entry. I do not cast par1 to the enum. Nothing in this class tells me the enum's underlying values match the tab order, and a cast would also accept values the current code ignores. The explicit table keeps the mapping exactly as it is written today.

The comment in OnCategoryClicked says values outside 0 to 6 leave the category unchanged. With the table, that becomes an early return when par1 is below zero or not less than the array length, which is 7. The old code has no else branches and falls through for those values, so the category stays the same. The early return comes after the forwarding block, so an out-of-range index is still sent to the server just as before, and the server also ignores it. The comment stays true. I only add that the index order is the order of the table.

Some examples. With par1 = 3 the old code skips the first three ifs and assigns EnumRecipeType.WEAPON. The new code reads categoriesByIndex[3], which is also WEAPON. With par1 = 7 the old code matches no branch and recipeCat stays as it was. The new code sees 7 >= 7 and returns before assigning, so recipeCat also stays. With par1 = -1 both versions leave it alone. Since no test compares all seven pairs, the first thing a test should pin down is that every index from 0 to 6 gives the same member as before, and that -1 and 7 change nothing.

The third spot is StartCrafting. It tests selectedRecipe != null twice. The first if returns when a recipe is selected but not allowed. The second starts the timer when a recipe is selected and nothing is running. Taken together, the timer starts only when selectedRecipe is not null, isCrafting is false and IsCraftingAllowed(this.inventory) is true. I write this as one guard: return if selectedRecipe is null, or isCrafting is true, or the recipe is not allowed. After that, set craftingTickMax to the recipe's craftingTime and set isCrafting to true without a further condition.

I checked that this guard is equivalent. With no recipe selected, the old code skips both ifs and does nothing, and the new code returns at the null test. With a recipe that is allowed and no craft running, both versions start the timer with the same craftingTickMax. With a recipe that is not allowed, both versions leave the state alone. With a craft already running, the old code still calls IsCraftingAllowed and then does nothing. The new code short-circuits on isCrafting and does not call it. The only difference is that the allowed check is no longer evaluated while crafting. That check is probably a pure query on the inventory, but it still has to be checked that it has no side effects. Its result was never used in that case anyway, because the second if required !isCrafting.

I keep the existing comment about a second start not restarting the timer. I move it onto the combined guard and add one clause saying that a recipe the inventory cannot make does not start either. That way the reader still learns why isCrafting is part of the condition. Update still checks the recipe again when the timer runs out, so its comment about inventory changes during the wait stays true.

CancelCrafting and OnRecipeClicked only need the condition swapped. In OnRecipeClicked the order stays: CancelCrafting runs first, then forwarding, then the bounds check on the filtered list. This matters because a remote client sends two Commands when it picks a recipe, the cancel and then the recipe click. On the server, OnRecipeClicked calls CancelCrafting again. That behaviour is unchanged, and I leave it alone because it is not part of this cleanup.

Nothing public changes. recipeCat, isCrafting, craftingTick and craftingTickMax remain public fields with the same attributes. The four public methods and their Command twins keep their names and int parameters. The GUI reads recipeCat, compares it with EnumRecipeType.GUN, and reads craftingTick and craftingTickMax to draw progress. It sees the same values for the same calls. The prefab setup only adds the component, which is not affected. The new property and array are private, so no caller can depend on them.

For the placement, I put the table next to the recipeCat field it feeds, with a short summary in the file's documentation style. I put the property right after Start, before the methods that use it. Both use tabs and the file's brace layout. The property body uses an explicit get with return rather than newer syntax, because the file targets the older Unity networking API and probably an older compiler.

Beyond the category mapping, a test should cover StartCrafting in four states: no recipe, a recipe that is not allowed, an allowed recipe while idle, and an allowed recipe while already crafting. In the last case craftingTickMax and craftingTick must stay as they were. On a non-host local player each public method should still send its own Command exactly once, and on the server none should be sent.

@@ -43,9 +43,31 @@
 	[HideInInspector]
 	public EnumRecipeType recipeCat;
 
+	/// <summary>
+	/// Categories in the order the UI numbers them, so index 0 is ALL and index 6 is MATERIAL.
+	/// </summary>
+	private static readonly EnumRecipeType[] categoriesByIndex =
+	{
+		EnumRecipeType.ALL,
+		EnumRecipeType.FOOD,
+		EnumRecipeType.ARMOR,
+		EnumRecipeType.WEAPON,
+		EnumRecipeType.GUN,
+		EnumRecipeType.MEDICAL,
+		EnumRecipeType.MATERIAL
+	};
+
 	public void Start()
 	{
 		inventory = GetComponent<InventoryPlayer>();
+	}
+
+	/// <summary>
+	/// True on a local player that is not the host, where every UI call is also sent as a Command.
+	/// </summary>
+	private bool ShouldMirrorToServer
+	{
+		get { return this.isLocalPlayer && !this.isServer; }
 	}
 
 	public void Update()
@@ -80,7 +102,7 @@
 
 	public void CancelCrafting()
 	{
-		if(this.isLocalPlayer && !this.isServer)
+		if(ShouldMirrorToServer)
         {
 			CmdCancelCrafting();
 		}
@@ -102,23 +124,20 @@
 
 	public void StartCrafting()
 	{
-		if(this.isLocalPlayer && !this.isServer)
+		if(ShouldMirrorToServer)
 		{
 			CmdStartCrafting();
 		}
 
-		if(selectedRecipe != null && !selectedRecipe.IsCraftingAllowed(this.inventory))
+		// If a craft is already running, the timer keeps going, so a second start does not restart
+		// it. A recipe the inventory cannot make does not start either.
+		if(selectedRecipe == null || isCrafting || !selectedRecipe.IsCraftingAllowed(this.inventory))
 		{
 			return;
 		}
 
-		// If a craft is already running, the timer keeps going, so a second start does not restart
-		// it.
-		if(selectedRecipe != null && !isCrafting)
-		{
-			craftingTickMax = selectedRecipe.craftingTime;
-			isCrafting = true;
-		}
+		craftingTickMax = selectedRecipe.craftingTime;
+		isCrafting = true;
 	}
 
 	[Command]
@@ -129,47 +148,19 @@
 
 	public void OnCategoryClicked(int par1)
 	{
-		if(this.isLocalPlayer && !this.isServer)
+		if(ShouldMirrorToServer)
 		{
 			CmdOnCategoryClicked(par1);
 		}
 		
 		// Values outside 0 to 6 leave the category unchanged. Changing the category neither
-		// cancels crafting nor clears the selected recipe.
-		if(par1 == 0)
+		// cancels crafting nor clears the selected recipe. The index follows categoriesByIndex.
+		if(par1 < 0 || par1 >= categoriesByIndex.Length)
 		{
-			recipeCat = EnumRecipeType.ALL;
+			return;
 		}
 
-		if(par1 == 1)
-		{
-			recipeCat = EnumRecipeType.FOOD;
-		}
-
-		if(par1 == 2)
-		{
-			recipeCat = EnumRecipeType.ARMOR;
-		}
-
-		if(par1 == 3)
-		{
-			recipeCat = EnumRecipeType.WEAPON;
-		}
-
-		if(par1 == 4)
-		{
-			recipeCat = EnumRecipeType.GUN;
-		}
-
-		if(par1 == 5)
-		{
-			recipeCat = EnumRecipeType.MEDICAL;
-		}
-
-		if(par1 == 6)
-		{
-			recipeCat = EnumRecipeType.MATERIAL;
-		}
+		recipeCat = categoriesByIndex[par1];
 	}
 
 	[Command]
@@ -184,7 +175,7 @@
 		// to be invalid.
 		CancelCrafting();
 
-		if(this.isLocalPlayer && !this.isServer)
+		if(ShouldMirrorToServer)
 		{
 			CmdOnRecipeClicked(par1);
 		}
